The disk speed test does two different things in every operation, a flushed database insert and a file write, yet it reports only one operation count and one elapsed time. When a machine scores badly, nobody can tell whether the database or plain file writing holds it back, and those call for different remedies. The results should also say how much time went to each half, in total and as an average per operation, and how fast the test files were written. The existing figures, the workload and the pass mark must stay as they are.

Each pass of the test loop fills a test object, inserts it, calls FlushQueue, and then writes a file of 110250 bytes. One stopwatch, w, runs across all of it. What reaches DiskSpeedStats is the number of passes and the total elapsed time, so everything derived from them describes the two kinds of work blended together.

That blend hides the useful part of the answer. A flushed insert is probably dominated by how quickly the disk commits small transactions, while the file write is a single block handed to the file system. A machine can be good at one and poor at the other. The comment on OperationsPerSecond makes it worse, because it speaks of DB operations when every counted operation also contains a file write.

Take a run that finishes 25 operations in 10 seconds. Today the result holds 25 and ten seconds, which is 2.5 per second, above the requirement of 2. Suppose 9 of those seconds went to the database and half a second to the files. Nothing in the present result reveals that. With the split recorded, the same run also gives 360 milliseconds of database time per operation, 20 milliseconds of file time per operation, and 2756250 bytes written at 5512500 bytes per second.

Now take a slow machine that manages 12 operations in 10 seconds, or 1.2 per second, with 1.2 seconds in the database and 8.4 in file writes. Today this is simply a slow disk. With the new figures it reads as 100 milliseconds per operation for the database against 700 for the file, and 1323000 bytes at 157500 bytes per second. The weak half is obvious, and it is not the one the current comment would make me suspect.

The way I want to do it is with two extra stopwatches, databaseWatch and fileWatch, started and stopped around their own half of each pass. A Stopwatch that is started again after a stop carries on from its accumulated time, so after the loop each one holds the total for its half with no summing by hand. The main watch w keeps running throughout and still decides when the loop ends.

The obvious alternative is two separate loops, one doing only inserts and one writing only files. That gives cleaner isolated numbers, but it changes the workload: the two halves would no longer compete for the disk in turn, the count would mean something else, and the requirement of 2 operations per second would be judged against a different test. Keeping the interleaved loop leaves the old score comparable. The cost is a handful of stopwatch calls per pass, which is negligible beside a flush to disk.

I have to be clear about what falls inside each half. The database part covers the insert and FlushQueue together, because the insert alone may only queue the object, as the name of the flush call suggests, and timing it separately would say little about the disk. Filling the test object belongs to neither half. I also allocate the byte array before fileWatch starts, so memory allocation is not charged to the file system. It is still allocated on every pass, as now, so the pass does the same work. As a result the two times add up to slightly less than the elapsed time, and the comments on the new fields say what each one covers without promising that they sum to the whole.

The write rate needs a byte count. The size 110250 currently sits as a bare number in the write call, and repeating it in the statistics would let the two drift apart, so it becomes a private constant, TestFileSize, used in both places. The total is the operation count times that size, computed as a long so that a long run on a fast disk cannot overflow an int. One caveat is that File.WriteAllBytes may return once the operating system has accepted the data, so the rate is what a program experiences and not necessarily the raw speed of the disk. That already applies to the file half of today's score.

Division needs care at the edges. If the requested time is zero, the loop condition fails at once and no operation happens, so the averages would divide zero by zero and give NaN. The averages therefore return 0 when TotalOperations is 0, and the write rate returns 0 when the file time is zero. A DiskSpeedStats object that someone builds with only the old fields set also reads 0 for all the new values instead of something misleading.

Callers are not disturbed. The command line test prints TotalOperations and the seconds from ElapsedOperationTime, and the settings editor looks at SpeedTestPassed. Those members keep their names, types and meaning, and MeasureStats takes the same arguments. The new members are purely additional, so showing them to a user can be a separate step in those programs. I leave the pass rule alone as well: a separate limit for each half would need figures I have no basis for.

Besides the new members, the comment on OperationsPerSecond should say that an operation is an insert plus a file write. Once database time stands beside it as its own number, calling the combined rate a count of DB operations would actively mislead.

For tests, the arithmetic in DiskSpeedStats can be pinned without touching a disk: fill in the 25-operation example and expect 360, 20 and 5512500, then expect 0 from all three on a fresh object. A short real run in a temporary folder should check that both times are non-negative, that together they do not exceed ElapsedOperationTime, and that TotalFileBytes equals the operation count times 110250. Exact durations should not be asserted, since they depend on the machine.

@@ -9,6 +9,11 @@
     /// </summary>
     public class IOSpeedMeasure
     {
+        /// <summary>
+        /// The size in bytes of the file which each test operation writes.
+        /// </summary>
+        private const int TestFileSize = 110250;
+
         public IOSpeedMeasure()
         {
 
@@ -50,6 +55,10 @@
             {
                 DateTime now = DateTime.UtcNow;
 
+                // These two only run around their own half of each operation, while w runs
+                // for the whole test.
+                Stopwatch databaseWatch = new Stopwatch();
+                Stopwatch fileWatch = new Stopwatch();
                 Stopwatch w = new Stopwatch();
                 w.Start();
                 // Each loop pass counts as one operation: one insert flushed to disk plus one
@@ -58,11 +67,18 @@
                 {
                     PrimitiveObject o = new PrimitiveObject();
                     o.InitializeTestData();
+                    databaseWatch.Start();
                     // Every insert uses the same timestamp, so all rows land in one day's
                     // database.
                     manager.Insert(now, o);
                     manager.FlushQueue();
-                    File.WriteAllBytes(Path.Combine(testPath, "test" + maxOperations + ".dat"), new byte[110250]);
+                    databaseWatch.Stop();
+
+                    // Allocated before the watch starts, so only the write itself is timed.
+                    byte[] testData = new byte[TestFileSize];
+                    fileWatch.Start();
+                    File.WriteAllBytes(Path.Combine(testPath, "test" + maxOperations + ".dat"), testData);
+                    fileWatch.Stop();
                     maxOperations++;
                 }
                 w.Stop();
@@ -72,6 +88,9 @@
                 DiskSpeedStats stats = new DiskSpeedStats();
                 stats.TotalOperations = maxOperations;
                 stats.ElapsedOperationTime = elapsedTime;
+                stats.DatabaseTime = databaseWatch.Elapsed;
+                stats.FileWriteTime = fileWatch.Elapsed;
+                stats.TotalFileBytes = (long)maxOperations * TestFileSize;
                 // Dispose runs again when the using block ends, so DBManager must tolerate a
                 // repeated Dispose.
                 manager.Dispose();
@@ -97,7 +116,23 @@
         public TimeSpan ElapsedOperationTime;
 
         /// <summary>
-        /// This number is how many DB operations were able to take place per second in the testing window.
+        /// The part of the elapsed time spent on inserting into the database and flushing to disk.
+        /// </summary>
+        public TimeSpan DatabaseTime;
+
+        /// <summary>
+        /// The part of the elapsed time spent on writing the test files.
+        /// </summary>
+        public TimeSpan FileWriteTime;
+
+        /// <summary>
+        /// The number of bytes written to the test files, not counting the database.
+        /// </summary>
+        public long TotalFileBytes;
+
+        /// <summary>
+        /// This number is how many operations (a database insert plus a file write each) were able
+        /// to take place per second in the testing window.
         /// </summary>
         public double OperationsPerSecond
         {
@@ -114,6 +149,44 @@
         }
 
         /// <summary>
+        /// The average database time of one operation in milliseconds, or 0 if none completed.
+        /// </summary>
+        public double DatabaseMillisecondsPerOperation
+        {
+            get { return this.AverageMilliseconds(this.DatabaseTime); }
+        }
+
+        /// <summary>
+        /// The average file write time of one operation in milliseconds, or 0 if none completed.
+        /// </summary>
+        public double FileMillisecondsPerOperation
+        {
+            get { return this.AverageMilliseconds(this.FileWriteTime); }
+        }
+
+        /// <summary>
+        /// How many bytes per second were written while the test files were being written.
+        /// </summary>
+        public double FileBytesPerSecond
+        {
+            get
+            {
+                double seconds = this.FileWriteTime.TotalSeconds;
+                // Without any file write time there is no rate to report.
+                if (seconds == 0)
+                    return 0;
+                return this.TotalFileBytes / seconds;
+            }
+        }
+
+        private double AverageMilliseconds(TimeSpan total)
+        {
+            if (this.TotalOperations == 0)
+                return 0;
+            return total.TotalMilliseconds / this.TotalOperations;
+        }
+
+        /// <summary>
         /// Determines if this computer passed our requirements (which is 2 operations per second being done)
         /// for the tool to be able to run at full speed.
         /// </summary>
